Uploading a task package always replaces whatever task of the same name is already on the machine. A caller that wants to put a new task there without risking an existing one has no way to say so, and a name derived from the filename makes an accidental clash easy.

Let callers of the upload service class state, per upload, that an existing task must not be replaced, and pass that choice to the machine in the transfer request. If such a request is refused without a message, the error should mention the possible name clash. Existing upload calls must keep replacing as they do today.

Today the upload builds its transfer request from the resolved task name alone, and `CreateTransferRequest` sets `Overwrite = true` as a fixed value. The machine is therefore always told that it may replace a task of the same name. Nothing in the parameters of `UploadPackageAsync` (filename, content, task name, cancellation token) lets a caller ask for anything else. The request type already has the field that is needed, so the gap is only that the choice never reaches it.

The clash is easy to run into because the task name is optional. Take a package called `mill01.tar.zst` uploaded with no task name. The request carries `File_name` `mill01`, `Input_path` `tasks/mill01` and `Overwrite` true. If a different `mill01` already sits on the machine, the request permits replacing it, and the caller has had no chance to object. With the new choice set to false, the same input gives the same `File_name` and `Input_path`, but `Overwrite` goes out as false.

I want the choice to be per call, not a service-wide setting. One caller may be re-sending a corrected package, where replacing is the whole point, while another is adding a fresh job, and both can share one service instance. Checking for an existing task first and then uploading would be weaker: it needs an extra query, and a task could appear between the check and the transfer. Handing the decision to the machine in the request itself avoids both.

The shape needs care. The service is registered as the implementation of `IMachiningTaskService`, so putting another parameter into the existing method would probably stop it from satisfying that interface. I keep the present signature exactly and add an overload that takes `overwrite`. The old method delegates to it with true, so its requests keep the value they carry now. The cost is that code resolving the interface won't have the overload until the interface declares it too; until then it is for code that holds the concrete class. That declaration is a separate, compatible step.

In the new overload I make both `overwrite` and the cancellation token required. If the token were optional, a four-argument call ending in a bare `default` could fit both methods, since that literal converts to a bool as well as to a token. With five required parameters, any call with four arguments or fewer can only mean the existing method. Anyone choosing the new behaviour has to pass a token, which is a small price for leaving existing calls unambiguous.

The refusal path deserves a little work as well. When success is not reported, the code throws `InvalidOperationException` with the response message if that is valid, and otherwise "Task package transfer request failed." With overwriting ruled out, a name clash is a likely reason for refusal, and that text gives no hint of it. So for `mill01` with `overwrite` false and no message, the text becomes "Task package transfer request failed; task 'mill01' may already exist and overwriting was not allowed." I say "may" because the response has not given a reason. A message from the machine still wins, and with `overwrite` true the old text stays.

One thing still has to be checked against a real machine: that it refuses at the transfer request when `Overwrite` is false and the task exists. It could instead accept the request and fail during the upload by ticket, in which case the clash hint would not appear. I don't want to guess at that by adding special handling now; the service's part is to state the caller's choice faithfully.

Tests should pin the request that is sent. The existing method should produce `Overwrite` true, and the new overload should produce whichever value it was given, with `File_name`, `Remote_directory` and `Input_path` the same in both cases. For a refusal, I would cover three cases: a valid message is passed through with `overwrite` false, a missing message with false gives the text naming the task, and a missing message with true gives exactly the present text.

@@ -36,6 +36,23 @@
         string? taskName = null,
         CancellationToken ct = default)
     {
+        return await UploadPackageAsync(filename, content, taskName, overwrite: true, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uploads a package and states whether the machine may replace an existing task of the same
+    /// name. With overwrite false the transfer request forbids replacing, and a refused request
+    /// surfaces as an InvalidOperationException. The token is required here so that a shorter call
+    /// always means the overload above, which allows replacing.
+    /// </summary>
+    public async Task<TaskPackageUploadResult> UploadPackageAsync(
+        string filename,
+        Stream content,
+        string? taskName,
+        bool overwrite,
+        CancellationToken ct)
+    {
         const string operationName = "task-package:upload";
 
         ct.ThrowIfCancellationRequested();
@@ -48,7 +65,7 @@
         var safeFilename = GetSafeFilename(filename);
         var resolvedTaskName = ResolveTaskName(safeFilename, taskName);
         var session = GetConnectedSession(_stateSource, _logger, operationName);
-        var request = CreateTransferRequest(resolvedTaskName);
+        var request = CreateTransferRequest(resolvedTaskName, overwrite);
         // A random subdirectory lets the caller's own filename be used unchanged without colliding
         // with other uploads in the shared temp folder.
         var tempDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -73,11 +90,14 @@
                     () => session.Call<RequestFileTransferRequest, RequestFileTransferResponse>(request, timeoutMs))
                 .ConfigureAwait(false);
             // Success counts only when it is reported valid and equals true, so a missing flag is
-            // treated as failure. The response message is used when it is valid, and the fixed
-            // text otherwise.
+            // treated as failure. The response message is used when it is valid, and a fallback
+            // text otherwise, which hints at a name clash when replacing was ruled out.
             if (!response.IsValid.Success || response.Success != true)
             {
-                throw new InvalidOperationException((response.IsValid.Message ? response.Message : null) ?? "Task package transfer request failed.");
+                var fallbackMessage = overwrite
+                    ? "Task package transfer request failed."
+                    : $"Task package transfer request failed; task '{resolvedTaskName}' may already exist and overwriting was not allowed.";
+                throw new InvalidOperationException((response.IsValid.Message ? response.Message : null) ?? fallbackMessage);
             }
 
             // A missing file name falls back to the resolved task name.
@@ -239,10 +259,11 @@
 
     /// <summary>
     /// Builds an upload request for a task directory. For example, task name "mill01" gives
-    /// File_name "mill01" in remote directory "tasks" with Input_path "tasks/mill01". Overwrite is
-    /// true, so an existing task of the same name is replaced.
-    /// </summary>
-    private static RequestFileTransferRequest CreateTransferRequest(string taskName)
+    /// File_name "mill01" in remote directory "tasks" with Input_path "tasks/mill01". Overwrite
+    /// carries the caller's choice: true lets the machine replace an existing task of the same
+    /// name, false tells it not to.
+    /// </summary>
+    private static RequestFileTransferRequest CreateTransferRequest(string taskName, bool overwrite)
     {
         return new RequestFileTransferRequest
         {
@@ -252,7 +273,7 @@
             Packaging = (uint)dorrono_file_packaging_t.DORRONO_FILE_PACKAGING_ZSTD,
             Remote_directory = "tasks",
             File_name = taskName,
-            Overwrite = true,
+            Overwrite = overwrite,
             Preferred_link = 0,
             Type = "dir",
             Input_path = $"tasks/{taskName}"
